Cutting through a tendril part-way leaves the outer part hanging in midair. Once a section near the root is mined or blasted away, every section beyond it stays behind. It is still drawn, still counted as growth volume and still keeps the growth flag set. Saves carry these floating remnants into the next session. When a section is destroyed, everything further out along that tendril should disappear with it. The outer part should not stay behind as a detached piece that has to be hunted down. The save and network formats must stay as they are.

Each tendril grows as a chain of sections. The arm's first section is created in OnServerBegin with radius RootRadius and a start pushed 0.075 into the surface. Whenever the current section reaches SectionLength and more than 0.09 of budget remains, Grow calls AddSection(tip, tip, tipRadius, tipRadius). The new section therefore begins at exactly the position where its parent ends, and that parent end is never moved again. The chain is implicit: a child's start equals its parent's end. Nothing in the code uses that relationship today.

Mine lowers health and deletes a section once its health falls to 0.001 or less. Publish then removes only sections that fail Valid, and RefreshView builds a piece for every valid section that remains. Take a chain root A, then B, then C. Three standard hits of 0.45 take A from 1 to 0.55, then 0.10, then gone. After that, B and C still have health 1, their pieces are still shaped and drawn, and liveVolume still adds their full frustum volume. For B with length 0.38 and radii 0.62 and 0.60, that is about 0.44. Other systems treat HasGrowth as a blocker that prevents other things from happening, and GrowthVolume as remaining flesh. So a floating remnant keeps those states alive until someone mines every last section of it. Save writes those sections too, so the remnant survives a reload.

The fix belongs in Publish. Every server-side change ends there: each growth tick, OnServerEnd, TryMine, Blast and Load. Clients replace their list wholesale from Write, so pruning once on the server is enough and OnEventMessage needs no change. After the existing pass that removes invalid sections, I walk the chains outward from the roots and drop every section the walk does not reach.

That needs a way to recognise a root without changing TendrilSegmentSave, since the save and wire layouts must stay fixed. The radius already marks roots. Only the first section of a tendril is created with RootRadius. Every later section takes its radius from RadiusAt at a strictly positive length, and RadiusAt falls below twice BaseRadius as soon as length is above zero. GrowthBudget caps the budget at 6, and a child is only started once the arm has grown some way. For example, RadiusAt(0.3, 6) is 0.325 times Lerp(2, 0.75, 0.05), about 0.630, well under 0.65. I treat a section as a root when its radius is at least RootRadius minus 0.005. Valid accepts radii up to RootRadius plus 0.01, so a comparison with a small margin below, and none above, also counts roots that were loaded slightly above RootRadius.

I considered geometric tolerance for the link, matching a start against any end within a small distance. The chain is built by assigning the same tip value to both the parent's end and the child's start. Write sends floats unchanged, and Load passes start and end through AddSection untouched, so the two values stay bit-for-bit equal across the wire and across saves. An exact key is therefore correct. It also lets me index children in a Dictionary keyed by Vector3 start, whose Equals compares components exactly. The walk is then linear in the number of sections instead of comparing every pair. That matters because Publish runs on every growth step, roughly every 0.065 seconds, with up to MaxSegments sections.

I also considered re-checking the terrain under each root, which would also catch a root whose supporting rock has been dug away. That is a separate question, and it would mean terrain queries inside Publish on every tick. The radius marker and exact links answer the question actually raised, using only the data already stored.

The walk starts by enqueuing every root into an attached set. It then repeatedly looks up the children registered at each dequeued section's end. Roots are left out of the child index, so a root whose start happens to coincide with some end is never treated as a child. A freshly added section has zero length, so its start equals its end and it finds itself as a child. The HashSet rejects it the second time, so there is no loop. If every section is attached, the method returns before allocating the removal list. That will be the case on almost every growth tick.

Arms interact with this in two ways. The existing invalid pass spares the section an arm is still lengthening, because a new section is zero length. That tail still starts exactly at its parent's end, so the walk keeps it whenever its chain is intact. If a player cuts through a tendril that is still growing, the arm's current section is cut off too, and the walk drops it regardless of the arm. On the next tick Grow fails its sections.TryGetValue check and returns false, ServerTick removes the arm, and the event ends if no arms remain. I do not need to touch the arms list inside Publish.

Crediting stays with what was actually cut. Mine credits the removed health share of the mined section to the peer, and Blast credits by steam id before calling Mine. The sections that fall away are removed silently and give no credit. Otherwise a single cut at the root would pay out an entire tendril and bypass the IncrementalTank fullness check that TryMine makes first. The iteration in Blast is unaffected, because the pruning happens in Publish after the loop finishes. Mine never looks up a key that the pruning already removed.

Load runs through Reset and then Publish. Save data written before this change may contain remnants of tendrils cut in an earlier session, and those are now dropped as the save is applied. That is the intended outcome, and the stored format itself is unchanged. A chain whose root was merely damaged stays intact, because only removal breaks a link.

Several comments need updating to stay true. These are the header description of what is pruned, the note on the sections dictionary, the growth comment where the next section is started, the Load, Publish, Blast and Mine summaries, and a new summary for the root test.

A test should build a root and two children by hand, publish, and check that all three survive. After mining the root to zero, publishing should leave no sections, and HasGrowth should become false if nothing else exists. Partially mining the root should leave every section in place. A middle cut should keep the root and drop only what lies beyond it. Loading an array that contains an orphaned child with no root should yield no sections. During growth, the arm's zero-length tail must survive Publish while its chain is intact.

@@ -1,9 +1,11 @@
 /*
  * Runs a server-driven growth event: when a player stands near the egg terrain, a tendril sprouts
  * from tissue or rock and steers toward that player's body, and it knocks them back if it reaches
- * them. The server owns all growth state and keeps it as numbered tapered sections. After every
- * change it prunes invalid sections, rebuilds the local pieces and broadcasts the full list, which
- * clients replace wholesale. Mining and blasts lower section health and credit the dug volume.
+ * them. The server owns all growth state and keeps it as numbered tapered sections, each tendril a
+ * chain running out from one embedded root. After every change it prunes invalid sections and any
+ * section no longer chained back to a root, rebuilds the local pieces and broadcasts the full list,
+ * which clients replace wholesale. Mining and blasts lower section health and credit the dug
+ * volume; cutting through a section drops everything beyond it without credit.
  * Save and Load carry sections between sessions. The outbreak counter changes on every begin,
  * reset and load, so mining requests carrying an older revision are ignored.
  */
@@ -55,7 +57,9 @@
     }
     /// <summary>
     /// Keyed by ids from sequence; pieces uses the same ids, so each section maps to at most one
-    /// visible piece.
+    /// visible piece. A tendril's first section has radius RootRadius, and every later section
+    /// starts at exactly the position where the previous one ends, which is the only link kept
+    /// between them.
     /// </summary>
     readonly Dictionary<int, TendrilSegmentSave> sections = new();
     readonly List<Arm> arms = new();
@@ -379,7 +383,8 @@
         }
         // Starts a new zero-length section once the current one reaches 0.38 and more than 0.09 of
         // budget remains. With a step of at most 3.2 × 0.15 = 0.48, a section stays below the
-        // 1-unit limit in Valid.
+        // 1-unit limit in Valid. The new section starts at the very same tip value the current one
+        // ends at, and DropSevered relies on that exact match to link them.
         if ((section.end - section.start).sqrMagnitude >= SectionLength * SectionLength &&
             arm.length + 0.09f < arm.budget)
             arm.section = AddSection(tip, tip, tipRadius, tipRadius);
@@ -434,7 +439,8 @@
 
     /// <summary>
     /// Clears everything, then re-adds up to MaxSegments valid sections under fresh ids, with
-    /// health capped at 1.
+    /// health capped at 1. Sections whose chain no longer reaches a root, such as remnants of a
+    /// tendril cut before it was saved, are dropped by the closing Publish.
     /// </summary>
     internal void Load(TendrilSegmentSave[] saved)
     {
@@ -464,15 +470,60 @@
 
     /// <summary>
     /// Drops invalid sections, except one an arm is still growing, because a newly started section
-    /// is zero length and would otherwise be removed before it grows.
+    /// is zero length and would otherwise be removed before it grows. It then drops every section
+    /// that is no longer chained back to a root, including one an arm is growing, so a tendril cut
+    /// part-way loses everything beyond the cut.
     /// </summary>
     void Publish()
     {
         foreach (var id in sections.Keys.Where(id => !Valid(sections[id]) &&
                      arms.All(arm => arm.section != id)).ToArray())
             sections.Remove(id);
+        DropSevered();
         RefreshView();
         ServerBroadcast(Write);
+    }
+
+    /// <summary>
+    /// Only a tendril's first section is created with RootRadius; later sections take RadiusAt at a
+    /// positive length and are narrower. Comparing from just below keeps loaded roots that Valid
+    /// allows slightly above RootRadius.
+    /// </summary>
+    static bool IsRoot(TendrilSegmentSave section) => section.radius >= RootRadius - 0.005f;
+
+    /// <summary>
+    /// Walks each chain outward from its root, following sections whose start equals the current
+    /// section's end exactly, and removes every section the walk does not reach. Removed sections
+    /// are not credited; only the cut section itself was.
+    /// </summary>
+    void DropSevered()
+    {
+        if (sections.Count == 0) return;
+        // Children are indexed by their start; roots are left out so a root whose start happens to
+        // coincide with some end is never treated as hanging from it.
+        var children = new Dictionary<Vector3, List<int>>();
+        foreach (var entry in sections)
+        {
+            if (IsRoot(entry.Value)) continue;
+            if (!children.TryGetValue(entry.Value.start, out var list))
+                children.Add(entry.Value.start, list = new List<int>());
+            list.Add(entry.Key);
+        }
+        var attached = new HashSet<int>();
+        var pending = new Queue<int>();
+        foreach (var entry in sections)
+            if (IsRoot(entry.Value) && attached.Add(entry.Key)) pending.Enqueue(entry.Key);
+        // A zero-length section finds itself at its own end; the set stops it being queued twice.
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            if (!children.TryGetValue(sections[id].end, out var list)) continue;
+            foreach (var child in list)
+                if (attached.Add(child)) pending.Enqueue(child);
+        }
+        if (attached.Count == sections.Count) return;
+        foreach (var id in sections.Keys.Where(id => !attached.Contains(id)).ToArray())
+            sections.Remove(id);
     }
 
     /// <summary>
@@ -567,7 +618,8 @@
 
     /// <summary>
     /// Every section whose midpoint lies inside the radius loses health equal to its current health
-    /// times the local mining strength, so at strength 1 it is cleared in one blast.
+    /// times the local mining strength, so at strength 1 it is cleared in one blast. Sections beyond
+    /// a cleared one fall away in the following Publish even when outside the radius.
     /// </summary>
     internal void Blast(Vector3 worldPoint, float radius, float weight, ulong steamId)
     {
@@ -595,7 +647,8 @@
 
     /// <summary>
     /// Removes at most the remaining health. When a peer is given it credits the removed share of
-    /// the section's volume, and it deletes the section once health is at or below 0.001.
+    /// the section's volume, and it deletes the section once health is at or below 0.001. The
+    /// sections beyond a deleted one are left for the caller's Publish to drop, uncredited.
     /// </summary>
     void Mine(int id, float amount, NetworkConnectionToClient peer)
     {
